Downloading a launcher update gives no sign of how far it has got. The installer can be large, and a slow link looks the same as a hang. Callers should be able to receive download progress as a fraction. Existing calls without it should behave exactly as today.

Today `DownloadAndInstallUpdateAsync` opens the response with `ResponseHeadersRead` and then streams the whole body into the installer file with a single `CopyToAsync`. That call gives no feedback. A view model that starts an update can only show an indeterminate state until the method returns, after the download, the checksum, the Authenticode check and the installer launch. The manifest already carries `SizeBytes`, but nothing in the download path reads it.

I want to add an optional `IProgress<double>? progress = null` parameter and replace `CopyToAsync` with an explicit read and write loop that counts bytes. Because the parameter is optional, every existing call still compiles and behaves the same. `IProgress<T>` is the standard BCL shape for this, and callers using `Progress<T>` get reports marshalled back to their own context. I prefer a fraction over raw byte counts so the UI does not have to know the total. For the total I use the response's `Content-Length` first, since it describes the bytes actually being sent, and fall back to `info.SizeBytes` when the header is absent. When neither is positive the total is 0, and no intermediate reports are sent.

Edge cases. The fraction is clamped with `Math.Min(1.0, …)` so a stale or too-small size cannot report more than 100%. After the loop a final `Report(1.0)` is always sent, so consumers see completion even when the total was unknown. That report means the download is finished, not that the update is installed: the SHA-256 and trust checks still run after it and can still fail with the same messages as before. The checksum is computed afterwards by reopening the file, and the `fileStream` is still disposed at the end of the `using` block, so hashing is unaffected. A test should pin down that reports are non-decreasing, never exceed 1.0, and end at exactly 1.0.

Example: with `Content-Length` of 1,000,000 and a manifest `SizeBytes` of 0, the current code reports nothing. The new code reports 0.08192 after the first 81,920-byte chunk and 1.0 at the end. With no header and `SizeBytes` 0, the only report is the final 1.0.

@@ -130,7 +130,11 @@
         return (true, null);
     }
 
-    public static async Task<(bool Ok, string? Error)> DownloadAndInstallUpdateAsync(LauncherVersionInfo info)
+    /// <summary>
+    /// Optional <paramref name="progress"/> receives the download fraction (0..1). It ends with 1.0 once the file
+    /// is fully downloaded, before the checksum and signature checks run.
+    /// </summary>
+    public static async Task<(bool Ok, string? Error)> DownloadAndInstallUpdateAsync(LauncherVersionInfo info, IProgress<double>? progress = null)
     {
         string? workDir = null;
         try
@@ -155,9 +159,22 @@
             using (var resp = await Http.GetAsync(downloadUri, HttpCompletionOption.ResponseHeadersRead))
             {
                 resp.EnsureSuccessStatusCode();
+                // Prefer the server's Content-Length and fall back to the manifest size. With neither known,
+                // only the final completion report is sent.
+                var totalBytes = resp.Content.Headers.ContentLength ?? (info.SizeBytes > 0 ? info.SizeBytes : 0);
                 await using var netStream = await resp.Content.ReadAsStreamAsync();
                 await using var fileStream = File.Create(installerPath);
-                await netStream.CopyToAsync(fileStream);
+                var buffer = new byte[81920];
+                long received = 0;
+                int read;
+                while ((read = await netStream.ReadAsync(buffer)) > 0)
+                {
+                    await fileStream.WriteAsync(buffer.AsMemory(0, read));
+                    received += read;
+                    if (totalBytes > 0)
+                        progress?.Report(Math.Min(1.0, (double)received / totalBytes));
+                }
+                progress?.Report(1.0);
             }
 
             // Verify — checksum first (tamper-evidence), then Authenticode (who signed it), before anything executes.
